Attachment 8 stores the relief amounts of each row and the six table totals, but nothing in the class works them out. Every caller has to repeat the percentages, the lower-of-two rule and the summing, and stale figures are easy to leave behind. I want the attachment to fill in its own relief columns and totals when asked. In table A the relief type should decide between 50 and 70 percent, and the other column should be emptied. Missing inputs should leave amounts empty, not zero. Setting properties or loading XML must not recalculate anything.

Attachment 8 is mostly arithmetic on a few inputs, yet the class performs none of it. The comments say so directly: nothing sums RowAData.Salary into TableASalarySum, nothing computes TableBMinimumOf5And6Sum from the RowBData rows, and the caller must supply the value of FifthyPerSalary. The setters round what they receive and store it if the change gate allows. The rules therefore exist only as captions and comments, and every piece of code that fills this attachment has to know them and apply them again.

The real cost is inconsistency. If a salary in a row is corrected, the relief column beside it and the total above it keep their earlier values until someone assigns them as well. The object can then be serialized with figures that contradict each other, and nothing in the class offers a way to bring them back into line.

The rules can be stated briefly. Column 7 of table A is column 6 times 0.5, and column 8 is column 6 times 0.7. Column 7 of table B is the lower of columns 5 and 6. Column 7 of table C is column 6 times 0.45. Each total is the sum of its column. I want each row to own its row rule and the attachment to own the sums, so each row class gets a CalculateRelief method and Att08 gets CalculateReliefs, which runs the row methods and then assigns the six totals.

Table A needs one decision that its column formulas do not spell out. Applied literally, they would give every row both 50 and 70 percent, and the same employee would appear in both totals. My reading of article 56 of the act is that type D, the general case, receives 50 percent, while types E and F receive 70 percent. The row method follows that reading, and I would have it checked against the form's filling instructions before release.

Because only one column applies, the other one has to be set to null and not merely skipped. Suppose a row was calculated as D and its type is then changed to E. If the method wrote only SeventyPerSalary, the old 50 percent amount would remain and still be added to TableAFifthyPerSalarySum. Clearing the column that does not apply makes the method repeatable whatever the row held before.

The obvious alternative is to recalculate inside the setters, for example by updating FifthyPerSalary whenever Salary is assigned. I reject it because XmlSerializer also assigns through the public setters. Loading a saved return would then rewrite its amounts while it is being read, and a return that was filed with particular figures should come back with those figures. It would also change what existing code gets from a plain assignment. An explicit call leaves the moment of calculation to the caller.

Turning the totals into computed getters has a similar flaw. They are serialized elements that can be both read and set, and XmlSerializer needs the setter to restore them. A getter that ignored the stored value would hide what the file actually contained. Keeping them as stored properties and adding a separate operation leaves the XML format as it is.

The calculation writes through the properties, not directly to the fields. Each amount then passes through RoundUp with its own property name and through OnPropertyChanging, and it raises OnPropertyChanged like any other assignment. After calculating a row, the attachment reads the amounts back from the row's properties before adding them. The totals therefore add up the rounded amounts that the row actually holds, and they still agree with the rows if the gate refuses a value.

Take table A with two rows: salary 2,000.00 with type D, and salary 1,000.00 with type E. Today, assigning those inputs leaves both relief columns and all three totals at null until someone supplies them. After CalculateReliefs, the first row holds 1,000.00 in FifthyPerSalary and null in SeventyPerSalary, and the second holds null and 700.00. The totals become 3,000.00, 1,000.00 and 700.00, assuming RoundUp leaves amounts with two zero decimals alone.

Table B behaves in the same way. A row with Salary 500.00 and MaxRelief 420.00 keeps whatever MinimumOf5And6 was given today, and receives 420.00 under the new method. If a second row has Salary 300.00 and no MaxRelief, its column 7 becomes null, because one known amount does not tell which of the two is lower. The table total is then 420.00. This also means that a hand-entered minimum is cleared when one of its inputs is missing, which is right for a recalculation but worth knowing before calling it.

I leave MaxRelief as an input. It depends on the average monthly wage in Slovenia, which this attachment does not hold, and that figure can probably differ between the months a trainee worked. Accepting a single wage as a parameter would suggest a precision that the class cannot deliver. The comment on the table B method therefore says that the caller sets MaxRelief first.

Empty and zero need to stay distinct. The amounts are Nullable<decimal>, so multiplying a missing salary by a rate gives null without a special case. For the sums, a small helper skips missing amounts and starts counting only at the first present one. A table without any amount in a column therefore gets a null total, and a column of real zeros gets 0. The table setters also accept null, so a missing table is treated like an empty one and any old totals for it are cleared.

Existing users of the class should notice nothing. The return object creates its attachment with new Att08(), and the envelope code replaces it with a fresh instance in the same way, and neither route triggers a calculation. No property, XML order or enum member changes. One trap remains: the comment on the table A enum numbers D, E and F from 0 to 2, so a row whose type was never set counts as D and receives 50 percent. Several existing comments claim that nothing derives these values, and they have to be corrected along with the code.

Tests should pin down the two-row table A example, including the null in the column that does not apply, and a change from D to E followed by a second call. For table B they should cover the lower value on each side and a missing MaxRelief, and for table C a salary of 1,000.00 giving 450.00. An attachment with empty tables should end with six null totals even if they held numbers before. Finally, a round trip through XML with deliberately inconsistent totals should return them untouched, because that protects the decision to calculate only on request.

@@ -4,7 +4,8 @@
  * is a list of row objects. Every property setter runs the same gate: it calls OnPropertyChanging
  * with the old and new values, and only when that returns true does it store the value and raise
  * OnPropertyChanged. Money values are first passed through RoundUp with their property name. The
- * totals are plain stored values: nothing here derives them from the rows.
+ * relief columns and the totals are stored values too: no setter derives them. They are worked out
+ * from the rows only when CalculateReliefs is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -118,8 +119,8 @@
     }
 
     /// <summary>
-    /// This is the total of column 6 in table A. It is kept separately from the rows, and nothing
-    /// in this class sums RowAData.Salary into it.
+    /// This is the total of column 6 in table A. It is kept separately from the rows, and only
+    /// CalculateReliefs sums RowAData.Salary into it.
     /// </summary>
     Nullable<decimal> _tableASalarySum;
     /// <summary>
@@ -149,9 +150,9 @@
     }
 
     /// <summary>
-    /// This is the total of column 7 in table A. By its caption it corresponds to half the
-    /// salaries: rows summing to 2,000.00 would give 1,000.00. The setter does not check that; it
-    /// only rounds and stores.
+    /// This is the total of column 7 in table A. It corresponds to half the salaries of the rows
+    /// with relief type D: such rows summing to 2,000.00 would give 1,000.00. The setter does not
+    /// check that; it only rounds and stores. CalculateReliefs fills it from the rows.
     /// </summary>
     Nullable<decimal> _tableAFifthyPerSalarySum;
     /// <summary>
@@ -178,8 +179,9 @@
     }
 
     /// <summary>
-    /// This is the total of column 8 in table A. By its caption it is 70 percent of the salaries
-    /// (2,000.00 would give 1,400.00). It is stored as given after RoundUp.
+    /// This is the total of column 8 in table A. It is 70 percent of the salaries of the rows with
+    /// relief type E or F (2,000.00 would give 1,400.00). The setter stores it as given after
+    /// RoundUp. CalculateReliefs fills it from the rows.
     /// </summary>
     Nullable<decimal> _tableASeventyPerSalarySum;
     /// <summary>
@@ -206,8 +208,8 @@
     }
 
     /// <summary>
-    /// This is the total of column 7 in table B, the per-row lower of columns 5 and 6. Nothing in
-    /// this class computes it from the RowBData rows.
+    /// This is the total of column 7 in table B, the per-row lower of columns 5 and 6. Only
+    /// CalculateReliefs computes it from the RowBData rows.
     /// </summary>
     Nullable<decimal> _tableBMinimumOf5And6Sum;
     /// <summary>
@@ -263,7 +265,8 @@
 
     /// <summary>
     /// This is the total of column 7 in table C. By its caption it is 45 percent of the salaries
-    /// (2,000.00 would give 900.00). Like the other totals, it is only rounded and stored.
+    /// (2,000.00 would give 900.00). Like the other totals, it is only rounded and stored by its
+    /// setter and filled from the rows by CalculateReliefs.
     /// </summary>
     Nullable<decimal> _tableCFortyFivePerSalarySum;
     /// <summary>
@@ -484,8 +487,8 @@
         set
         {
           // The caption defines column 7 as column 6 times 0.5, so a salary of 1,234.56
-          // corresponds to 617.28. The caller must supply that value; this setter only rounds and
-          // stores it.
+          // corresponds to 617.28. CalculateRelief supplies that value for relief type D; this
+          // setter only rounds and stores what it is given.
           value = RoundUp(value, "FifthyPerSalary");
           if (OnPropertyChanging("FifthyPerSalary", _fifthyPerSalary, value))
           {
@@ -524,6 +527,33 @@
 
       #endregion
 
+      #region Calculation methods
+
+      /// <summary>
+      /// Share of the salary that column 7 grants.
+      /// </summary>
+      const decimal FifthyPerRate = 0.5m;
+      /// <summary>
+      /// Share of the salary that column 8 grants.
+      /// </summary>
+      const decimal SeventyPerRate = 0.7m;
+
+      /// <summary>
+      /// Fills column 7 or column 8 from column 6. Relief type D is granted 50 percent of the
+      /// salary, types E and F are granted 70 percent. The column that does not apply is cleared,
+      /// so that the row counts towards one total only.
+      /// </summary>
+      public void CalculateRelief()
+      {
+        bool isFifthyPer = _reliefType == ReliefTypeEnum.D;
+
+        // A null salary gives a null product, so a row without a salary gets no relief amount.
+        FifthyPerSalary = isFifthyPer ? _salary * FifthyPerRate : null;
+        SeventyPerSalary = isFifthyPer ? null : _salary * SeventyPerRate;
+      }
+
+      #endregion
+
       /// <summary>
       /// The explicit XML type name keeps this enum's schema name fixed regardless of its C# name.
       /// XmlSerializer writes the member names D, E and F, not the numbers 0 to 2.
@@ -744,6 +774,27 @@
       }
 
       #endregion
+
+      #region Calculation methods
+
+      /// <summary>
+      /// Fills column 7 with the lower of columns 5 and 6. MaxRelief depends on the average monthly
+      /// wage, which this row does not know, so the caller sets it first.
+      /// </summary>
+      public void CalculateRelief()
+      {
+        if (_salary.HasValue && _maxRelief.HasValue)
+        {
+          MinimumOf5And6 = Math.Min(_salary.Value, _maxRelief.Value);
+        }
+        else
+        {
+          // With one amount missing it is not known which of the two is lower.
+          MinimumOf5And6 = null;
+        }
+      }
+
+      #endregion
     }
 
     /// <summary>
@@ -922,7 +973,7 @@
         set
         {
           // The caption defines column 7 as column 6 times 0.45, so 1,000.00 corresponds to
-          // 450.00. That value must be supplied; the setter only rounds it.
+          // 450.00. CalculateRelief supplies that value; the setter only rounds what it is given.
           value = RoundUp(value, "FortyFivePerSalary");
           if (OnPropertyChanging("FortyFivePerSalary", _fortyFivePerSalary, value))
           {
@@ -930,6 +981,23 @@
             OnPropertyChanged("FortyFivePerSalary");
           }
         }
+      }
+
+      #endregion
+
+      #region Calculation methods
+
+      /// <summary>
+      /// Share of the salary that column 7 grants, the same for both relief types.
+      /// </summary>
+      const decimal FortyFivePerRate = 0.45m;
+
+      /// <summary>
+      /// Fills column 7 from column 6. A row without a salary gets no relief amount.
+      /// </summary>
+      public void CalculateRelief()
+      {
+        FortyFivePerSalary = _salary * FortyFivePerRate;
       }
 
       #endregion
@@ -959,6 +1027,92 @@
 
     #endregion
 
+    #region Calculation methods
+
+    /// <summary>
+    /// Recalculates the relief columns of every row and then the six totals. It runs only when it
+    /// is called, so amounts read from XML stay as they were stored.
+    /// </summary>
+    public void CalculateReliefs()
+    {
+      CalculateTableA();
+      CalculateTableB();
+      CalculateTableC();
+    }
+
+    void CalculateTableA()
+    {
+      Nullable<decimal> salarySum = null;
+      Nullable<decimal> fifthyPerSalarySum = null;
+      Nullable<decimal> seventyPerSalarySum = null;
+
+      if (_tableA != null)
+      {
+        foreach (Att08.RowAData row in _tableA)
+        {
+          row.CalculateRelief();
+          // The amounts are read back from the row, so the totals add up the rounded values.
+          salarySum = AddAmount(salarySum, row.Salary);
+          fifthyPerSalarySum = AddAmount(fifthyPerSalarySum, row.FifthyPerSalary);
+          seventyPerSalarySum = AddAmount(seventyPerSalarySum, row.SeventyPerSalary);
+        }
+      }
+
+      TableASalarySum = salarySum;
+      TableAFifthyPerSalarySum = fifthyPerSalarySum;
+      TableASeventyPerSalarySum = seventyPerSalarySum;
+    }
+
+    void CalculateTableB()
+    {
+      Nullable<decimal> minimumSum = null;
+
+      if (_tableB != null)
+      {
+        foreach (Att08.RowBData row in _tableB)
+        {
+          row.CalculateRelief();
+          minimumSum = AddAmount(minimumSum, row.MinimumOf5And6);
+        }
+      }
+
+      TableBMinimumOf5And6Sum = minimumSum;
+    }
+
+    void CalculateTableC()
+    {
+      Nullable<decimal> salarySum = null;
+      Nullable<decimal> fortyFivePerSalarySum = null;
+
+      if (_tableC != null)
+      {
+        foreach (Att08.RowCData row in _tableC)
+        {
+          row.CalculateRelief();
+          salarySum = AddAmount(salarySum, row.Salary);
+          fortyFivePerSalarySum = AddAmount(fortyFivePerSalarySum, row.FortyFivePerSalary);
+        }
+      }
+
+      TableCSalarySum = salarySum;
+      TableCFortyFivePerSalarySum = fortyFivePerSalarySum;
+    }
+
+    /// <summary>
+    /// Adds an amount to a running total. Missing amounts are skipped, so a column without any
+    /// amount keeps a null total instead of zero.
+    /// </summary>
+    static Nullable<decimal> AddAmount(Nullable<decimal> sum, Nullable<decimal> amount)
+    {
+      if (!amount.HasValue)
+      {
+        return sum;
+      }
+      return sum.GetValueOrDefault() + amount.Value;
+    }
+
+    #endregion
+
     /// <summary>
     /// Cobol id
     /// </summary>
